The store tests assume the per-user stores start empty and that nothing else touches them. Nothing in the file makes sure of that. Leftover entries, log lines or a shop result from an earlier run can make a check pass even when the code under test did nothing. They can also break the version-label count. The model-choice test deletes any existing wcs_settings.json and resets the long-product model to a hard-coded value rather than the one it found. Each test should check only what it did itself and put back what it changed.

The tests in this class write into stores that live under a shared temporary root. That root lasts beyond one test and possibly beyond one run. Nothing in these tests clears it. Whether TestSetup clears it still has to be checked, and the tests should not depend on the answer. Today every test uses fixed keys such as "V-1", "V-2", "S-1", "L-1" and "K/1", fixed log messages, and a keyless shop result. So whatever an earlier run left behind is read back as if this run had produced it.

The clearest failure is in TextVersions_AfterTwentyKept_LabelsStayUnique. Its own comment says labels keep counting after older entries drop out. Suppose the root still holds the 20 entries for "V-2" from a previous run. The SaveBackup call keeps the old original, and the 22 KI saves k1 to k22 are probably treated as new text again, because only k22 is close by. The labels then run on past 22, and the check for "Version 22" as the last label fails. If the store instead skips them as duplicates, the test passes without testing anything. Neither outcome says anything about the current code.

The Logger test has the reverse problem. It reads the whole log file and uses Assert.Contains on fixed strings such as "[Fehler] positional (Methode: A | Klasse: B)". One earlier run leaves that exact line in the file. After that, this run's WriteLog calls could write nothing, or write the wrong severity, and the assertions would still pass. ShopAnalyseResultStore behaves the same way. SaveResult and LoadResult take no key, so a result of 64 / 3 / "Deutsch" from a previous run satisfies the current assertions even if the current save never reaches the file.

ModelChoice_FollowsSettingsFile_OtherProfilesStandard damages state in two ways. It overwrites wcs_settings.json without looking at what was there, and its finally block deletes the file unconditionally. It also sets WcsSettings.Instance.ModelProductLong to WcsSettings.ModelHaiku, whatever value the singleton held before. Nothing in the test shows that Haiku is the value the long profile had before the test. The test itself shows that the defaults differ per profile: short falls back to Sonnet and blog to Haiku. So the cleanup can leave the singleton in a state no other test expects.

For the keyed stores I give each run its own identity. A static readonly string built from a fresh Guid becomes a suffix on every key and a marker in every log message. I considered two other approaches. One is to clear the stores at the start of each test. That needs delete methods the tests do not have for every store, and it would also wipe whatever the other tests in the run just wrote. The other is to keep fixed keys and rely on TestSetup making a fresh root. That is exactly the assumption I want to remove. A run-specific suffix needs no new API, uses only Guid from the standard library, and keeps the tests apart from each other as the fixed distinct keys already did.

The prefix test needs care. DeleteVersionsForPrefixExcept("K", …) today removes every key that starts with "K". With a run suffix the prefix becomes "K-" plus the run id, and the keys become prefix plus "/1" and "/2". The comment that says every key starting with K is deleted must change to speak of the prefix. While I am here, I sharpen the check. After the deletion, the versions for the "V-1" key of this run must still be there with two entries, which shows that keys outside the prefix survive. The keep-list case and the deleted case stay exactly as they are.

In the V-1 test the key is built once into a local and used for every call, including the lookup with a different last number, which must still be empty. In the SEO test "S-1" and "S-unbekannt" both get the suffix. The never-saved key therefore really has never been saved, even if an earlier run wrote something under a similar name. In the legal test "L-1" and "L-2" get the suffix in the same way. The whitespace, changed-text and missing-key checks keep their texts and expectations.

For the shop store there is no key to vary. Instead I save two different results in a row and check each one after its save. A first result of 41 / 9 / "Englisch" must load back with GesamtScore 41. Then the existing 64 / 3 / "Deutsch" save and its three assertions follow. On a run where a stale 64 result sits in the store, the first check only passes if this run's save actually replaced it. The second check shows that a later save replaces an earlier one. The comment about the keyless store explains why.

For the model choice test I read the existing file content before writing, if the file exists, and remember the current ModelProductLong. In the finally block the old content is written back when there was some, and the file is deleted only when there was none. ModelProductLong is set back to the remembered value instead of ModelHaiku. The three assertions about product_long, product_short_fliesstext and blog are unchanged. The path is put into one local so that the write, read and delete all use the same path.

In the Logger test each message and the exception text gain the run marker. The expected strings become interpolated versions of the old ones, for example "[Fehler] positional " followed by the marker and then " (Methode: A | Klasse: B)". The format the assertions pin down is the same: the severity word in brackets, the message, then the contexts in parentheses joined by a bar. The marker only sits between the message word and the contexts, where the message text already sat. The exception check becomes "InvalidOperationException: kaputt " followed by the marker, which still tests that the exception type and message reach the log. The cast of null to string that selects the overload stays as it is.

Take the Logger test on a root that already holds an earlier run's log. Under the present lines, "[Info] schema" is found in the old line whatever this run writes. Under the new lines the assertion looks for "[Info] schema" followed by this run's 32-character marker, which only this run's call can have written. For V-2 on a reused root, the present lines assert against a key that already holds 20 entries. The new lines start from an empty key, so the 20 entries, their distinct labels and the final "Version 22" are exactly what this run produced.

No assertion is dropped or loosened, and no expected value other than the keys and log texts moves. The severity words, label texts, scores, explanation, found words and model constants stay as they were. The new checks are the scoped survival after the prefix delete and the first shop save loading back. These tests stay in one class, which xUnit runs sequentially, so the shared shop store and settings singleton do not race inside the class. The suffixed keys also keep these tests apart from any other test class that might use the same fixed names.

@@ -17,42 +17,51 @@
     /// </summary>
     public class StoreTests
     {
+        // The temporary root may still hold entries and log lines from an earlier run. Each run
+        // uses its own keys and log markers, so leftovers can neither satisfy nor break a check.
+        private static readonly string Run = Guid.NewGuid().ToString("N");
+
         [Fact]
         public void TextVersions_KeepOriginalOnce_SkipDuplicates_AndNumberOn()
         {
             // A version key is a string plus three numbers. The second SaveBackup for the same key
             // leaves the first original as it was.
-            OriginalTextBackupManager.SaveBackup("V-1", 1, 2, 3, "kurz", "lang", "Titel", "Meta");
-            OriginalTextBackupManager.SaveBackup("V-1", 1, 2, 3, "anders", "anders", "", "");
-            OriginalTextBackupManager.SaveKiVersion("V-1", 1, 2, 3, "ki kurz", "ki lang", "KI Titel", "KI Meta");
+            var key = "V-1-" + Run;
+            OriginalTextBackupManager.SaveBackup(key, 1, 2, 3, "kurz", "lang", "Titel", "Meta");
+            OriginalTextBackupManager.SaveBackup(key, 1, 2, 3, "anders", "anders", "", "");
+            OriginalTextBackupManager.SaveKiVersion(key, 1, 2, 3, "ki kurz", "ki lang", "KI Titel", "KI Meta");
             // This save differs only by surrounding spaces, and the next one equals the original.
             // Neither adds a version, so text is compared trimmed and against the original too.
-            OriginalTextBackupManager.SaveKiVersion("V-1", 1, 2, 3, " ki kurz ", "ki lang", "KI Titel", "KI Meta");
-            OriginalTextBackupManager.SaveKiVersion("V-1", 1, 2, 3, "kurz", "lang", "Titel", "Meta");
+            OriginalTextBackupManager.SaveKiVersion(key, 1, 2, 3, " ki kurz ", "ki lang", "KI Titel", "KI Meta");
+            OriginalTextBackupManager.SaveKiVersion(key, 1, 2, 3, "kurz", "lang", "Titel", "Meta");
 
-            var versions = OriginalTextBackupManager.GetVersions("V-1", 1, 2, 3);
+            var versions = OriginalTextBackupManager.GetVersions(key, 1, 2, 3);
             Assert.Equal(new[] { "Original", "Version 1" }, versions.Select(v => v.VersionLabel));
             Assert.Equal("ki lang", versions[1].LongDescription);
             // A different last number is a different key with no versions.
-            Assert.Empty(OriginalTextBackupManager.GetVersions("V-1", 1, 2, 4));
+            Assert.Empty(OriginalTextBackupManager.GetVersions(key, 1, 2, 4));
 
-            OriginalTextBackupManager.SaveBackup("K/1", 1, 1, 0, "a", "a", "", "");
-            OriginalTextBackupManager.SaveBackup("K/2", 1, 1, 0, "b", "b", "", "");
-            // Every key that starts with K is deleted unless it is in the keep list.
-            OriginalTextBackupManager.DeleteVersionsForPrefixExcept("K", new[] { "K/1" });
-            Assert.Single(OriginalTextBackupManager.GetVersions("K/1", 1, 1, 0));
-            Assert.Empty(OriginalTextBackupManager.GetVersions("K/2", 1, 1, 0));
+            var prefix = "K-" + Run;
+            OriginalTextBackupManager.SaveBackup(prefix + "/1", 1, 1, 0, "a", "a", "", "");
+            OriginalTextBackupManager.SaveBackup(prefix + "/2", 1, 1, 0, "b", "b", "", "");
+            // Every key that starts with the prefix is deleted unless it is in the keep list.
+            OriginalTextBackupManager.DeleteVersionsForPrefixExcept(prefix, new[] { prefix + "/1" });
+            Assert.Single(OriginalTextBackupManager.GetVersions(prefix + "/1", 1, 1, 0));
+            Assert.Empty(OriginalTextBackupManager.GetVersions(prefix + "/2", 1, 1, 0));
+            // Keys outside the prefix are left alone.
+            Assert.Equal(2, OriginalTextBackupManager.GetVersions(key, 1, 2, 3).Count());
         }
 
         [Fact]
         public void TextVersions_AfterTwentyKept_LabelsStayUnique()
         {
-            OriginalTextBackupManager.SaveBackup("V-2", 1, 1, 1, "o", "o", "o", "o");
+            var key = "V-2-" + Run;
+            OriginalTextBackupManager.SaveBackup(key, 1, 1, 1, "o", "o", "o", "o");
             // 22 KI saves plus the original are more than the store keeps, and 20 entries remain.
             for (int i = 1; i <= 22; i++)
-                OriginalTextBackupManager.SaveKiVersion("V-2", 1, 1, 1, "k" + i, "l", "t", "m");
+                OriginalTextBackupManager.SaveKiVersion(key, 1, 1, 1, "k" + i, "l", "t", "m");
 
-            var labels = OriginalTextBackupManager.GetVersions("V-2", 1, 1, 1).Select(v => v.VersionLabel).ToList();
+            var labels = OriginalTextBackupManager.GetVersions(key, 1, 1, 1).Select(v => v.VersionLabel).ToList();
             // Labels keep counting after older entries drop out, so the newest is Version 22 and
             // no label repeats.
             Assert.Equal(20, labels.Count);
@@ -64,17 +73,18 @@
         public void SeoAnalysis_UpdateAiContent_KeepsOtherLane()
         {
             // 70 is the website score read back below. The null arguments pass no value.
-            SeoAnalysisManager.UpdateWebsite("S-1", true, null, 70, null, 60, null);
+            var key = "S-1-" + Run;
+            SeoAnalysisManager.UpdateWebsite(key, true, null, 70, null, 60, null);
             // Updating the AI content lane keeps the website score saved just before. 80 becomes
             // AiContentGesamtScore, and true sets WasExpertenAnalyse.
-            SeoAnalysisManager.UpdateAiContent("S-1", 8, 80, "{\"kriterien\":[]}", true, new List<SeoAnalysisCriterion>());
+            SeoAnalysisManager.UpdateAiContent(key, 8, 80, "{\"kriterien\":[]}", true, new List<SeoAnalysisCriterion>());
 
-            var entry = SeoAnalysisManager.Load("S-1");
+            var entry = SeoAnalysisManager.Load(key);
             Assert.Equal(80, entry.AiContentGesamtScore);
             Assert.True(entry.WasExpertenAnalyse);
             Assert.Equal(70, entry.SeoWebsiteScore);
             // A key that was never saved loads as null.
-            Assert.Null(SeoAnalysisManager.Load("S-unbekannt"));
+            Assert.Null(SeoAnalysisManager.Load("S-unbekannt-" + Run));
         }
 
         [Fact]
@@ -82,26 +92,31 @@
         {
             // The analysis is stored with the text it was made for, and later loads compare
             // against that text.
-            LegalAnalysisManager.SaveAnalysis("L-1", "Ein sicherer Text.", "Begruendung",
+            var key = "L-1-" + Run;
+            LegalAnalysisManager.SaveAnalysis(key, "Ein sicherer Text.", "Begruendung",
                 new List<string> { "sicher" }, new List<string>(), new List<string> { "Ein sicherer Text." });
 
             // Surrounding whitespace is ignored when the current text is compared with the saved
             // one.
-            var same = LegalAnalysisManager.LoadAnalysis("L-1", "  Ein sicherer Text.  ");
+            var same = LegalAnalysisManager.LoadAnalysis(key, "  Ein sicherer Text.  ");
             Assert.True(same.HasValidAnalysis);
             Assert.Equal("Begruendung", same.Explanation);
             Assert.Equal(new[] { "sicher" }, same.FoundWords);
 
             // A changed text, or a key that was never saved, gives no valid analysis.
-            Assert.False(LegalAnalysisManager.LoadAnalysis("L-1", "Ein geaenderter Text.").HasValidAnalysis);
-            Assert.False(LegalAnalysisManager.LoadAnalysis("L-2", "x").HasValidAnalysis);
+            Assert.False(LegalAnalysisManager.LoadAnalysis(key, "Ein geaenderter Text.").HasValidAnalysis);
+            Assert.False(LegalAnalysisManager.LoadAnalysis("L-2-" + Run, "x").HasValidAnalysis);
         }
 
         [Fact]
         public void ShopAnalyse_SavedResultLoadsBack()
         {
-            // SaveResult and LoadResult take no key. The loaded object carries back the saved
-            // fields.
+            // SaveResult and LoadResult take no key, so a result left from an earlier run could
+            // stand in for a save that never reached the store. Two different saves in a row show
+            // that each save lands and the later one replaces the earlier. The loaded object
+            // carries back the saved fields.
+            ShopAnalyseResultStore.SaveResult(new ShopAnalyseResultData { GesamtScore = 41, OhneMeta = 9, Sprache = "Englisch" });
+            Assert.Equal(41, ShopAnalyseResultStore.LoadResult().GesamtScore);
             ShopAnalyseResultStore.SaveResult(new ShopAnalyseResultData { GesamtScore = 64, OhneMeta = 3, Sprache = "Deutsch" });
             var loaded = ShopAnalyseResultStore.LoadResult();
             Assert.Equal(64, loaded.GesamtScore);
@@ -113,8 +128,13 @@
         public void ModelChoice_FollowsSettingsFile_OtherProfilesStandard()
         {
             Directory.CreateDirectory(TestSetup.WawiCutFolder);
+            var settingsPath = Path.Combine(TestSetup.WawiCutFolder, "wcs_settings.json");
+            // A settings file that is already there is put back afterwards, and so is the long
+            // product model the singleton held before the test.
+            var previousSettings = File.Exists(settingsPath) ? File.ReadAllText(settingsPath) : null;
+            var previousLong = WcsSettings.Instance.ModelProductLong;
             // model_product_long names the Sonnet model, and model_product_short is null.
-            File.WriteAllText(Path.Combine(TestSetup.WawiCutFolder, "wcs_settings.json"),
+            File.WriteAllText(settingsPath,
                 "{\"model_product_long\":\"claude-sonnet\",\"model_product_short\":null}");
             try
             {
@@ -127,8 +147,11 @@
             }
             finally
             {
-                File.Delete(Path.Combine(TestSetup.WawiCutFolder, "wcs_settings.json"));
-                WcsSettings.Instance.ModelProductLong = WcsSettings.ModelHaiku;
+                if (previousSettings != null)
+                    File.WriteAllText(settingsPath, previousSettings);
+                else
+                    File.Delete(settingsPath);
+                WcsSettings.Instance.ModelProductLong = previousLong;
             }
         }
 
@@ -137,17 +160,18 @@
         {
             // Three call shapes are used: positional with an exception, named arguments, and a
             // string in the exception position. Casting null to string selects that overload.
-            Logger.WriteLog("positional", 1, "", new InvalidOperationException("kaputt"), "Methode: A", "Klasse: B");
-            Logger.WriteLog("named", SeverityLevel: 2, ex: null, FunctionContext: "Methode: C", ClassContext: "Klasse: D");
-            Logger.WriteLog("schema", 0, "", (string)null, "Methode: E", "Klasse: F");
+            // Every message carries this run's marker, so lines from earlier runs cannot match.
+            Logger.WriteLog("positional " + Run, 1, "", new InvalidOperationException("kaputt " + Run), "Methode: A", "Klasse: B");
+            Logger.WriteLog("named " + Run, SeverityLevel: 2, ex: null, FunctionContext: "Methode: C", ClassContext: "Klasse: D");
+            Logger.WriteLog("schema " + Run, 0, "", (string)null, "Methode: E", "Klasse: F");
 
             var log = File.ReadAllText(Logger.LogFilePath);
             // Severities 1, 2 and 0 appear as Fehler, Warnung and Info. The method and class
             // contexts follow in parentheses, joined by a bar.
-            Assert.Contains("[Fehler] positional (Methode: A | Klasse: B)", log);
-            Assert.Contains("InvalidOperationException: kaputt", log);
-            Assert.Contains("[Warnung] named (Methode: C | Klasse: D)", log);
-            Assert.Contains("[Info] schema", log);
+            Assert.Contains($"[Fehler] positional {Run} (Methode: A | Klasse: B)", log);
+            Assert.Contains($"InvalidOperationException: kaputt {Run}", log);
+            Assert.Contains($"[Warnung] named {Run} (Methode: C | Klasse: D)", log);
+            Assert.Contains($"[Info] schema {Run}", log);
         }
     }
 }
